The model keeps ordinary error messages and fatal errors in two separate lists, and that is all a screen gets. To show a status line or an error marker, it has to watch both lists, count them and decide for itself which text matters most. We want the model to offer this directly, in a form that can be bound to: whether there are error messages, whether there are fatal errors, and the one text to show now, with fatal errors taking precedence. These should follow every change to either list, be read-only from outside and stay out of the saved XML.

The constructor creates ErrorMessages and FatalErrors as two plain ObservableCollection<string> instances, and both properties have private setters. The model says nothing else about its error state. A consumer who wants to know whether anything is wrong has to read Count on each list, and one who wants to keep a label current has to subscribe to each list as well. The precedence between the two kinds of error is written down nowhere in these lines, so each consumer would have to invent it.

I know that the rule base class hands both lists to its SetError helper, and that the main view model attaches its own handler to FatalErrors.CollectionChanged. So the lists are filled from outside the model and at least one consumer already follows one of them by hand. That fits what the constructor comment says, that other code adds and removes entries. The model is the one object that holds both lists for their whole life, which makes it the natural place to derive a combined state.

I want three small members: CurrentErrorMessage, HasErrorMessages and HasFatalErrors. CurrentErrorMessage is the first fatal error if there is one, otherwise the first ordinary message, otherwise null. Taking the first entry rather than the last keeps the text steady while further entries are appended behind it. I avoid a bare HasErrors because it would leave open whether fatal errors count, and the base class might already use so common a name.

The simplest form would be getters that compute from the lists on each read. They would return the right values, but nothing would announce a change, so a binding would show the state from its first read and then go stale. The file's own way of announcing is a backing field behind a property marked Notify. I follow that with private setters, so the announcement happens on assignment as it does for the neighbouring properties. The properties shown with that attribute here have public setters; I expect the aspect to treat a private one the same way, but that is probable rather than proven and needs a check.

The next question is which event of the lists to listen to. CollectionChanged is the obvious one, but it has a trap. ObservableCollection refuses a change made from inside a CollectionChanged handler as soon as more than one handler is attached, and throws InvalidOperationException. With the view model's handler as the only subscriber such a change is allowed today. A second subscription from the model would silently remove that freedom, and I have not checked whether that handler relies on it.

The list's PropertyChanged event avoids this. It is raised for an add, a remove, a replace and a clear, it comes before CollectionChanged, and it does not count towards that restriction. It also gives a useful order: by the time any CollectionChanged handler runs, the three derived members already match the list. The event is only reachable through the INotifyPropertyChanged interface, so the constructor needs a cast and the file needs System.ComponentModel.

An add raises PropertyChanged twice on the list, once for the count and once for the indexer. I do not want to announce the same value twice, so each member is assigned only when its value really differs. Filtering on the event's property name would also work, but it would tie the model to the names the collection happens to use, whereas comparing values states directly what I want.

One more point concerns re-entry. A listener reacting to one of these assignments could itself alter a list, which would run the same handler again in the middle of the first run. If all three values were worked out up front, the outer run would then write outdated ones over the fresh ones. So each value is read from the lists immediately before it is compared. The text goes first, so that a listener to either flag finds the matching text already in place.

Take a model where "Name missing" is added to ErrorMessages and then "Port in use" to FatalErrors. Today the outcome is two lists with one entry each, and the caller must combine them. With the new members, the first add gives CurrentErrorMessage "Name missing", HasErrorMessages true and HasFatalErrors false. The second changes the text to "Port in use" and HasFatalErrors to true. Removing the fatal entry brings back "Name missing" and sets HasFatalErrors to false; clearing ErrorMessages as well leaves null and two false flags.

The saved XML must not change. The comment above ErrorMessages explains that members marked XmlIgnore are skipped, so all three new members carry the attribute. That comment also lists what comes back after a round trip, and it has to mention the derived members and their null. A model read back from XML goes through the same constructor, so its lists are watched like those of a new one. The header comment should say that the error lists are now followed, since it describes the class as pure storage.

For callers, the lists keep their type, their instances and their private setters, so existing adds, removes and subscriptions work as before. What they can notice is that the model itself now announces three more property names. If some code treats every property change on the model as an unsaved edit, an error appearing would trigger it. The view model attaches its property handler to AppSettings, which is a different object, but any subscription on the model itself still has to be checked.

A test should pin the sequence above, including the return from the fatal text to the ordinary one. It should also replace the first entry in place, which leaves the count alone but must change the text, and append a second ordinary message, which must change nothing and announce nothing. A further case should read the flags from inside a FatalErrors.CollectionChanged handler and find them current. Last, serialising a model with errors should produce XML without any of the three names.

@@ -2,7 +2,8 @@
  * Holds one in-memory data set of settings, users, groups, terminals, zones, cards and time
  * profiles, along with device and user limits and two lists of error text. The constructor fills
  * every collection and the settings object, so readers can enumerate them without null checks. The
- * properties only store and return their backing fields and hold no logic of their own.
+ * properties only store and return their backing fields and hold no logic of their own. The class
+ * follows its two error lists and keeps the error flags and the current error text in step.
  */
 namespace HeliosLibrary.Models
 {
@@ -12,6 +13,7 @@
 	using PostSharp.Aspects;
 	using PostSharp.Reflection;
 	using System.Collections.ObjectModel;
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.CompilerServices;
 	using System.Xml.Serialization;
@@ -20,6 +22,9 @@
 	{
 		private AppSettingsModel appSettings;
 		private ObservableCollectionEx<CardModel> cards;
+		private string currentErrorMessage;
+		private bool hasErrorMessages;
+		private bool hasFatalErrors;
 		private int maxDevices;
 		/// <summary>
 		/// Stored independently of maxDevices and the Terminals count; nothing in this class
@@ -47,6 +52,10 @@
 			// the class that assigns them; other code adds and removes entries instead.
 			this.ErrorMessages = new ObservableCollection<string>();
 			this.FatalErrors = new ObservableCollection<string>();
+			// PropertyChanged of a list comes before its CollectionChanged, and unlike a second
+			// CollectionChanged handler it does not stop other handlers from changing the list.
+			((INotifyPropertyChanged)this.ErrorMessages).PropertyChanged += this.ErrorList_PropertyChanged;
+			((INotifyPropertyChanged)this.FatalErrors).PropertyChanged += this.ErrorList_PropertyChanged;
 		}
 
 		[Notify]
@@ -67,14 +76,46 @@
 		}
 
 		/// <summary>
-		/// XmlSerializer skips every XmlIgnore member, so errors, limits and the reached flags are
-		/// never written to XML and come back as empty lists, 0 and false after a round trip.
+		/// The one error text to show now: the first fatal error, otherwise the first error
+		/// message, otherwise null.
+		/// </summary>
+		[XmlIgnore]
+		[Notify]
+		public string CurrentErrorMessage
+		{
+			get { return this.currentErrorMessage; }
+			private set { this.currentErrorMessage = value; }
+		}
+
+		/// <summary>
+		/// XmlSerializer skips every XmlIgnore member, so errors, the members derived from them,
+		/// limits and the reached flags are never written to XML and come back as empty lists,
+		/// null, 0 and false after a round trip.
 		/// </summary>
 		[XmlIgnore]
 		public ObservableCollection<string> ErrorMessages { get; private set; }
 
 		[XmlIgnore]
 		public ObservableCollection<string> FatalErrors { get; private set; }
+
+		/// <summary>
+		/// True while ErrorMessages has entries; fatal errors do not count here.
+		/// </summary>
+		[XmlIgnore]
+		[Notify]
+		public bool HasErrorMessages
+		{
+			get { return this.hasErrorMessages; }
+			private set { this.hasErrorMessages = value; }
+		}
+
+		[XmlIgnore]
+		[Notify]
+		public bool HasFatalErrors
+		{
+			get { return this.hasFatalErrors; }
+			private set { this.hasFatalErrors = value; }
+		}
 
 		[XmlIgnore]
 		[Notify]
@@ -142,5 +183,38 @@
 			get { return this.zones; }
 			set { this.zones = value; }
 		}
+
+		private void ErrorList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Each value is read from the lists right before it is compared, because a listener to
+			// one of these assignments may change a list and so run this method again.
+			string newErrorMessage = this.FindCurrentErrorMessage();
+			if (this.CurrentErrorMessage != newErrorMessage)
+			{
+				this.CurrentErrorMessage = newErrorMessage;
+			}
+
+			bool anyErrorMessages = this.ErrorMessages.Count > 0;
+			if (this.HasErrorMessages != anyErrorMessages)
+			{
+				this.HasErrorMessages = anyErrorMessages;
+			}
+
+			bool anyFatalErrors = this.FatalErrors.Count > 0;
+			if (this.HasFatalErrors != anyFatalErrors)
+			{
+				this.HasFatalErrors = anyFatalErrors;
+			}
+		}
+
+		private string FindCurrentErrorMessage()
+		{
+			if (this.FatalErrors.Count > 0)
+			{
+				return this.FatalErrors[0];
+			}
+
+			return this.ErrorMessages.Count > 0 ? this.ErrorMessages[0] : null;
+		}
 	}
 }
